The plane's choice to use an object's material, texture and shader can only be read and written one property at a time. The combined query answers only yes or no. Code that wants to save this choice and restore it later, or copy it to another plane, needs three reads and three writes and has to know all three names.

Let callers read the whole choice as one value and apply such a value in one step. Applying it should leave properties that already match alone and reject values naming anything other than these three. The existing single-property members must keep their results.

The choice of which object properties the plane uses is stored as bits in one 32-bit word at byte 196 of the native object. The class exposes this word through three getter and setter pairs plus ToUseObjectProperties. Each getter picks out one bit, and each setter passes one mask to ClipPlane_SetAspectFlag. No member hands out the state as a whole.

ToUseObjectProperties looks like the combined view, but it only reports whether the word is nonzero. If the word is 0b1010, which is 10, it returns true, and so do ToUseObjectTexture and ToUseObjectShader, while ToUseObjectMaterial returns false. To learn that the state is texture plus shader, a caller has to ask all three separate getters. Restoring the state later takes three setter calls in the same arrangement, and a caller that forgets one of the three gets no warning.

The word is already a set of flags, so the natural managed form is a [Flags] enum whose values are the native masks: Material is 1, Texture is 2 and Shader is 8. I nest it in the class as ObjectAspects, because the numbers mean something only for this plane's aspect word, and because a nested name cannot collide with another type in the namespace. GetObjectAspects returns the set, and SetObjectAspects makes the plane match a given set.

A struct or tuple with three booleans would also carry the state. It would add a second representation that has to be translated to and from the bits, though, and it would give callers no set operations. With the enum, a caller can combine, intersect and compare choices with the ordinary operators.

Today the masks 1, 2 and 8 appear as bare literals in the setters and again as shifts in the getters. If I only added the enum beside them, the same layout would be written down three times. So the single-property members take their masks from ObjectAspects too, and the read of int index 49 moves into one private method, ReadAspectFlags. The four existing getters and the new one then all depend on the same line for the offset.

The existing getters keep their results. ToUseObjectTexture now shifts the word right by one and masks the lowest bit, while the new test masks the word with 2 and compares the result with zero. For a word of 10, the old expression gives 1 and the new masked value is 2, and both become true. For a word of 8, both expressions give zero and the result is false. The same equivalence holds for mask 1 without a shift and for mask 8 with the shift by three.

The setters keep calling ClipPlane_SetAspectFlag with the same numbers. I cast the enum members to int directly in the call, so each argument is still a constant expression with the value 1, 2 or 8. That matters because the declared type of that native parameter still has to be checked: a constant int converts implicitly to an unsigned parameter, whereas an int variable would not. For this reason SetObjectAspects goes through the three existing setters and does not loop over masks held in a variable.

SetObjectAspects first works out which flags differ, using an exclusive or of the current set and the requested set. It then calls only the setters for those flags. Suppose the word is 10 and the caller asks for Material and Texture, which is 3. The exclusive or is 9, so material is switched on, shader is switched off and texture is not touched. The native function probably records every call as an aspect change, so calling it for a flag that already has the right value could cause needless work. Applying a set that is already in force makes no native call at all.

The word can hold bits that have no name in the class. Bit 2 is one of them: none of the three setters passes mask 4, and none of the separate getters tests it. GetObjectAspects therefore masks the word with All, which is 11. Handing out an unnamed bit would give callers a value that SetObjectAspects cannot apply, and it would break the simple case of reading a set and writing it back.

This masking creates one difference that deserves a comment. With a word of 4, ToUseObjectProperties returns true today and must keep doing so, while GetObjectAspects returns None. I leave ToUseObjectProperties as a test of the whole word instead of redefining it through the new getter, because redefining it would change an existing answer. SetObjectAspects also leaves unnamed bits alone, since the comparison never covers them and no setter is called for them. After SetObjectAspects(None), ToUseObjectProperties can therefore still be true if such a bit is set.

In C#, any integer can be cast to an enum, so SetObjectAspects can receive a value such as 4 or 12. Ignoring the extra bit would let the call appear to succeed while part of the request is dropped. I throw ArgumentOutOfRangeException instead, and the check runs before the state is read or any setter is called, so a rejected value leaves the plane exactly as it was. Only the new method can throw this; the single-property setters take a bool and have nothing to reject.

Lifetime handling needs some care, because the getters no longer touch the pointer themselves. ReadAspectFlags reads the word into a local, calls GC.KeepAlive(this) and then returns, which is the order the getters use today. The setters keep their own GC.KeepAlive call. SetObjectAspects touches native memory only through these methods, so it needs no call of its own. The file header says that every member ends with GC.KeepAlive(this), and that sentence has to be narrowed to the methods that access the native object themselves. The header's example about masks should also point to the enum.

Applying a set is up to three separate native calls, not one atomic update. Another thread reading the plane in between could see a mixture, but three setter calls made by hand have the same property today. The gain is one value and one call for the caller, and I make no claim about thread safety.

A test should apply each of the eight combinations of the three flags, check that GetObjectAspects returns the same value and check that the three separate getters agree with it. It should also go the other way, calling the single setters and reading the set. A further case should pass (ObjectAspects) 4, expect ArgumentOutOfRangeException and confirm that the set is the same as before the call. If a test can write a raw word into a native plane, the value 14 should come back as Texture and Shader, and the value 4 should give None while ToUseObjectProperties stays true.

@@ -2,9 +2,10 @@
  * Wraps a native clip-plane object through the raw pointer held by the Standard_Transient base.
  * Setters and the probe methods call native Module1 functions, while most getters read fields
  * directly at fixed byte offsets of the native object. Each getter and setter pair must agree on
- * that layout: for example, the aspect-flag setters pass masks 1, 2 and 8, which the ToUseObject
- * getters test as bits 0, 1 and 3 of the 32-bit word at byte 196. Every member ends with
- * GC.KeepAlive(this), so the wrapper stays reachable until native access is finished.
+ * that layout: for example, the aspect-flag setters pass the masks declared by ObjectAspects (1, 2
+ * and 8), which the ToUseObject getters test in the 32-bit word at byte 196. Every method that
+ * accesses the native object itself calls GC.KeepAlive(this) afterwards, so the wrapper stays
+ * reachable until native access is finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,28 @@
 
 public sealed class Graphic3d_ClipPlane : Standard_Transient
 {
+    // The object properties that this plane can be told to use. The values are the native masks:
+    // they are passed to ClipPlane_SetAspectFlag and tested against the aspect-flag word at byte
+    // 196, so they must not be renumbered.
+    [Flags]
+    public enum ObjectAspects
+    {
+        None = 0,
+
+        // Bit 0, the flag of ToUseObjectMaterial and SetUseObjectMaterial.
+        Material = 1,
+
+        // Bit 1, the flag of ToUseObjectTexture and SetUseObjectTexture.
+        Texture = 2,
+
+        // Bit 3, the flag of ToUseObjectShader and SetUseObjectShader. Bit 2 has no name here,
+        // because no setter of this class passes mask 4.
+        Shader = 8,
+
+        // Every named flag, which makes 11.
+        All = Material | Texture | Shader
+    }
+
     public unsafe Graphic3d_ClipPlane(global::Graphic3d_ClipPlane* nativeInstance) : base((global::Standard_Transient*) nativeInstance)
     {
     }
@@ -107,47 +130,40 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ToUseObjectMaterial()
     {
-        // Reads bit 0 of the aspect-flag word at byte 196 (int index 49); SetUseObjectMaterial
-        // passes the matching mask 1.
-        var _ret = ((int*) _NativeInstance)[49] & 1;
-        GC.KeepAlive(this);
-        return (byte) _ret != 0;
+        // Tests bit 0 of the aspect-flag word; SetUseObjectMaterial passes the same mask.
+        return HasObjectAspect(ObjectAspects.Material);
     }
 
     public unsafe void SetUseObjectMaterial([MarshalAs(UnmanagedType.U1)] bool theToUse)
     {
-        ClipPlane_SetAspectFlag((global::Graphic3d_ClipPlane*) _NativeInstance, theToUse, 1);
+        ClipPlane_SetAspectFlag((global::Graphic3d_ClipPlane*) _NativeInstance, theToUse, (int) ObjectAspects.Material);
         GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ToUseObjectTexture()
     {
-        // Reads bit 1 of the same word, which matches mask 2. For example, a word of 0b1010 gives
-        // true here but false for material.
-        var _ret = (((int*) _NativeInstance)[49]) >> 1 & 1;
-        GC.KeepAlive(this);
-        return (byte) _ret != 0;
+        // Tests bit 1 of the same word. For example, a word of 0b1010 gives true here but false
+        // for material.
+        return HasObjectAspect(ObjectAspects.Texture);
     }
 
     public unsafe void SetUseObjectTexture([MarshalAs(UnmanagedType.U1)] bool theToUse)
     {
-        ClipPlane_SetAspectFlag((global::Graphic3d_ClipPlane*) _NativeInstance, theToUse, 2);
+        ClipPlane_SetAspectFlag((global::Graphic3d_ClipPlane*) _NativeInstance, theToUse, (int) ObjectAspects.Texture);
         GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ToUseObjectShader()
     {
-        // Reads bit 3, which matches mask 8; none of the getters here reads bit 2.
-        var _ret = (((int*) _NativeInstance)[49]) >> 3 & 1;
-        GC.KeepAlive(this);
-        return (byte) _ret != 0;
+        // Tests bit 3; none of the separate getters tests bit 2.
+        return HasObjectAspect(ObjectAspects.Shader);
     }
 
     public unsafe void SetUseObjectShader([MarshalAs(UnmanagedType.U1)] bool theToUse)
     {
-        ClipPlane_SetAspectFlag((global::Graphic3d_ClipPlane*) _NativeInstance, theToUse, 8);
+        ClipPlane_SetAspectFlag((global::Graphic3d_ClipPlane*) _NativeInstance, theToUse, (int) ObjectAspects.Shader);
         GC.KeepAlive(this);
     }
 
@@ -155,10 +171,43 @@
     public unsafe bool ToUseObjectProperties()
     {
         // True when any bit of the word is set, including bits that none of the separate getters
-        // tests.
-        var _ret = ((int*) _NativeInstance)[49] != 0 ? 1 : 0;
-        GC.KeepAlive(this);
-        return (byte) _ret != 0;
+        // tests. GetObjectAspects leaves such bits out, so it can return None while this is true.
+        return ReadAspectFlags() != 0;
+    }
+
+    public ObjectAspects GetObjectAspects()
+    {
+        // Only the named flags are returned, so the result can always be passed back to
+        // SetObjectAspects. For example, a word of 0b1110 gives Texture and Shader.
+        return (ObjectAspects) ReadAspectFlags() & ObjectAspects.All;
+    }
+
+    public void SetObjectAspects(ObjectAspects theAspects)
+    {
+        // The check comes first, so a rejected value leaves the plane unchanged.
+        if ((theAspects & ~ObjectAspects.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theAspects), theAspects, "Only Material, Texture and Shader can be set.");
+        }
+
+        // Only the flags that differ are passed to native code. For example, going from Texture and
+        // Shader to Material and Texture sets material, clears shader and leaves texture alone.
+        // Bits of the word that have no name in ObjectAspects are not touched.
+        var aChanged = GetObjectAspects() ^ theAspects;
+        if ((aChanged & ObjectAspects.Material) != 0)
+        {
+            SetUseObjectMaterial((theAspects & ObjectAspects.Material) != 0);
+        }
+
+        if ((aChanged & ObjectAspects.Texture) != 0)
+        {
+            SetUseObjectTexture((theAspects & ObjectAspects.Texture) != 0);
+        }
+
+        if ((aChanged & ObjectAspects.Shader) != 0)
+        {
+            SetUseObjectShader((theAspects & ObjectAspects.Shader) != 0);
+        }
     }
 
     public unsafe Graphic3d_ClipState ProbePoint(Graphic3d_Vec4d thePoint)
@@ -222,6 +271,19 @@
         return (uint) _ret;
     }
 
+    private bool HasObjectAspect(ObjectAspects theAspect)
+    {
+        return (ReadAspectFlags() & (int) theAspect) != 0;
+    }
+
+    private unsafe int ReadAspectFlags()
+    {
+        // The whole aspect-flag word, unnamed bits included. Int index 49 is byte offset 196.
+        var _ret = ((int*) _NativeInstance)[49];
+        GC.KeepAlive(this);
+        return _ret;
+    }
+
     public static unsafe Graphic3d_ClipPlane CreateDowncasted(global::Graphic3d_ClipPlane* instance)
     {
         // Each call creates a new wrapper, so two wrappers of one pointer are distinct managed
